A foreign key dependency stores whether it should be included or deleted, and separately whether each of those settings is ignored. Anyone who wants to know if the include or the delete really applies has to combine two flags by hand, and forgetting the ignore flag gives a wrong answer. The key itself should answer both questions, while the existing stored values keep reading as they do today.

IncludeDependency returns the value of its column and nothing more, and the comment in its body says so: the include flag is kept apart from IgnoreIncludeDependency, both are stored, and callers read each on its own. The delete getter works the same way, handing back _DeleteDependency untouched. That is right for a mapped column, but it leaves the real question to every caller: does this dependency take effect? The summary of the ignore flag says it tells whether the include dependency is ignored, so a true include flag alone does not settle the matter.

I want the class to give the combined answer itself, once for include and once for delete. Each answer is the stored flag and not its ignore flag. Take a row with IncludeDependency true and IgnoreIncludeDependency true. Today the include getter gives true, and a caller who stops there follows a dependency that is marked as ignored. With the change IncludeDependency still gives true, and IsIncludeDependencyEffective gives false. With include true and ignore false, both give true.

The tempting alternative is to fold the ignore flag into IncludeDependency and DeleteDependency. I reject it because those properties carry the column values: a caller that shows or compares the stored setting would suddenly see something else, and an ignored dependency could no longer be told apart from one that was never set. Separate read-only properties leave the stored reading alone. I compute them from the fields on each read instead of keeping another field, since a field would be one more value to keep in step with the two it depends on.

The new properties carry no Column attribute, because there is no column behind them. The persistence engine probably maps only properties that have that attribute, but this still has to be checked, along with anything else that walks the public properties. The reading that ignore wins over the flag comes from the summary wording, and it is worth confirming against whichever code already evaluates these pairs. The comment inside IncludeDependency also needs mending: it tells callers to read each column on its own, which stops being the whole story once a combined answer exists, so it should point to the new property.

A test should pin down all four combinations for each pair: only flag true with ignore false gives true, and the other three give false. In particular, false with ignore true must stay false, since ignoring something unset does not switch it on. One more case should cross the pairs, with both stored flags true and only the delete one ignored. Include must then be effective and delete not, which catches a property that reads the wrong ignore field. The same cases should assert that IncludeDependency and DeleteDependency still return their stored values.

@@ -118,10 +118,24 @@
         public bool IncludeDependency
         {
             // The include flag is kept apart from IgnoreIncludeDependency, and both are stored, so
-            // callers read each column on its own.
+            // this is the column value alone; IsIncludeDependencyEffective combines the two.
             get
             {
                 return this._IncludeDependency;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value that indicates if the include dependency takes effect, that is, if it is
+        /// set and not ignored.
+        /// </summary>
+        public bool IsIncludeDependencyEffective
+        {
+            // Computed from IncludeDependency and IgnoreIncludeDependency; it has no column of its
+            // own.
+            get
+            {
+                return this._IncludeDependency && !this._IgnoreIncludeDependency;
             }
         }
 
@@ -138,6 +152,20 @@
         }
 
         /// <summary>
+        /// Gets a value that indicates if the delete dependency takes effect, that is, if it is
+        /// set and not ignored.
+        /// </summary>
+        public bool IsDeleteDependencyEffective
+        {
+            // Computed from DeleteDependency and IgnoreDeleteDependency; it has no column of its
+            // own.
+            get
+            {
+                return this._DeleteDependency && !this._IgnoreDeleteDependency;
+            }
+        }
+
+        /// <summary>
         /// Gets a value that indicates if the include dependency is ignored.
         /// </summary>
         [Column("ignoreIncludeDependency", CanBeNull = false)]
